Dismissing a bottom sheet goes wrong in two situations. On an ordinary screen, where no sheet exists, the view surrounding the content still becomes clickable: it swallows taps, gives click feedback and is offered to accessibility services as a control that does nothing. And when a sheet is told to hide before it has first been laid out, it never appears but its activity stays open, leaving an invisible screen on top. Ordinary screens should keep their surroundings untouched, and hiding a sheet should always close its activity and tell the view's state handler once.

Both base classes wire the tap beside the sheet in OnViewModelSet, before the helper has decided whether there is a sheet at all. They take the container's parent and subscribe ContainerView_Click to its Click event. The comment in the plain variant admits the consequence and calls it harmless: outside bottom-sheet mode the behavior is null, so the handler does nothing. The handler is indeed idle, but the subscription is not.

On Android, setting a click listener on a view also makes that view clickable. A clickable parent consumes touches that none of its children handle, plays the click sound, can take keyboard focus on newer versions, and is announced by a screen reader as something to activate. So every activity built on these classes gets a large dead button behind its content whenever it is not shown as a sheet, including those that never act as one.

The second fault sits in the helper's Hide. It checks that the behavior exists and then assigns StateHidden, relying on the behavior to report the change so that the callback finishes the activity. That holds once the sheet has been through layout. Before that, BottomSheetBehavior has no view to move, so it only stores the requested state for the first layout to apply, and it does not call its callback. Nothing finishes the activity.

The two faults meet in the same place: who is allowed to trigger a dismissal, and whether a dismissal completes. The helper knows both answers, since it creates the behavior and registers the callback. I therefore want the tap wiring to live there too, instead of in two identical private handlers that have to guess at the helper's state.

For the tap, the smallest alternative is to leave the subscription in each class and wrap it in a check of ShowAsBottomSheet. I don't like that, because the property is virtual and settable, so it can be true when no behavior was created. The helper can instead remember the container at the moment it sets up the behavior. HideOnOutsideTap then looks at that remembered container, and when there is none it leaves the parent alone.

Order matters here. Setup has to run first, because it decides whether a container is remembered, so both classes call HideOnOutsideTap directly after SetBottomSheetModeIfNeeded. Subscribing a little later within the same method makes no difference to the user, as no tap can be delivered while that method is still running on the UI thread.

I keep this as a separate call and do not fold it into SetBottomSheetModeIfNeeded. BasePageBottomSheetEnabledView also owns one of these helpers and copies AllowExpanding into it, and it probably has its own tap wiring. Subscribing from within setup could give it a second handler, or tap-to-dismiss it never asked for. Its tap handling stays as it is and can move over separately, while it still benefits from the repaired Hide.

For hiding before layout, one option is to post the state change so that it runs after the first pass. That would end in a proper callback, but the user would see the sheet appear only to slide away again. Since the caller has already asked for it to be gone, I prefer to set StateHidden and invoke the registered callback directly with the same container and state. The activity finishes through the one path that already exists, and the view's own state handler hears about it as well. That requires keeping the callback in a field instead of creating it inline when it is registered.

The helper then needs to know whether the behavior has been part of a layout. The view's own IsLaidOut looks tempting, but it describes the view and not the behavior: if a sheet were set up on a container that had already been on screen, it would say yes while the fresh behavior still had no view. So the helper resets its own flag when it installs the behavior and raises it on the container's next LayoutChange, after which it unsubscribes, since one pass is all it needs to learn.

Take an ordinary screen first, with the behavior null. Today the parent ends up clickable, and a tap on an empty spot is consumed, runs ContainerView_Click and reaches Hide, which returns without doing anything. With the new code the remembered container is null, the pattern match in HideOnOutsideTap fails, and the parent's clickable state is whatever its layout gave it.

Now take a sheet whose view calls Hide while it is still being created, with the state at StateCollapsed. Today the state becomes StateHidden, no callback follows, and the activity stays open with nothing on it. With the new code the state also becomes StateHidden, but the flag is false and the sheet was not hidden before, so the callback receives StateHidden and finishes the activity. After the first layout the flag is true, and Hide does what it does today: it assigns the state and leaves the reporting to the behavior.

Repeated calls need some care. If Hide runs twice before layout, the second call should not finish the activity and notify the handler again, so I read the old state before overwriting it and report only when it was something other than StateHidden. A tap cannot cause this case, because there is nothing to touch before layout, but the public Hide on the views can. A container that is never laid out, for instance because it is gone, counts as not laid out as well, and closing directly is the right result there too.

One smaller effect is in the paged variant, which now asks GetContainer once and uses that view for both the sheet and its parent, where it used to ask twice. An override that returned a different view each time would notice, but that would already have put the tap handler next to the wrong sheet. Expand needs no change: a state stored before layout is applied by the first pass, and expanding does not depend on the callback to be useful.

A test should pin down four things. Without the sheet flag, the container's parent is not clickable after OnViewModelSet. With it, a click on the parent hides the sheet and finishes the activity. Hide called before layout finishes the activity and passes StateHidden to the handler exactly once, even when called twice. And Hide after layout still reports through the behavior only, so the handler does not hear StateHidden twice. These want a device or emulator, since the layout timing belongs to the real BottomSheetBehavior.

@@ -56,13 +56,6 @@
             base.OnViewModelSet();
 
             var container = GetContainer();
-            if (container.Parent is ViewGroup parent)
-            {
-                // Tapping the area around the sheet hides it, and the callback then finishes the
-                // activity. Outside bottom-sheet mode the behavior is null, so the handler does
-                // nothing.
-                parent.Click += ContainerView_Click;
-            }
 
             // These values are read only inside SetBottomSheetModeIfNeeded, so they must be copied
             // before that call; overrides that change later have no effect.
@@ -72,11 +65,8 @@
             _bottomSheetEnabledHelper.OnSlide = OnBottomSheetSlide;
 
             _bottomSheetEnabledHelper.SetBottomSheetModeIfNeeded(this, container, Intent);
-        }
-
-        private void ContainerView_Click(object sender, EventArgs e)
-        {
-            _bottomSheetEnabledHelper.Hide();
+            // Has to follow the call above, which decides whether there is a sheet to hide.
+            _bottomSheetEnabledHelper.HideOnOutsideTap();
         }
     }
 
@@ -105,25 +95,16 @@
         {
             base.OnViewModelSet();
 
-            // GetContainer is called again below for the sheet itself, so the click handler goes
-            // on the parent of the view returned by this first call.
-            var container = GetContainer().Parent;
-            if (container is ViewGroup parent)
-            {
-                parent.Click += ContainerView_Click;
-            }
+            var container = GetContainer();
 
             _bottomSheetEnabledHelper.AllowExpanding = AllowExpanding;
             _bottomSheetEnabledHelper.PeekHeight = PeekHeight;
             _bottomSheetEnabledHelper.OnStateChanged = OnBottomSheetStateChanged;
             _bottomSheetEnabledHelper.OnSlide = OnBottomSheetSlide;
 
-            _bottomSheetEnabledHelper.SetBottomSheetModeIfNeeded(this, GetContainer(), Intent);
-        }
-
-        private void ContainerView_Click(object sender, EventArgs e)
-        {
-            _bottomSheetEnabledHelper.Hide();
+            _bottomSheetEnabledHelper.SetBottomSheetModeIfNeeded(this, container, Intent);
+            // Has to follow the call above, which decides whether there is a sheet to hide.
+            _bottomSheetEnabledHelper.HideOnOutsideTap();
         }
 
         /// <summary>
@@ -140,6 +121,16 @@
         /// Null until InitBottomSheetBehavior runs; Hide and Expand check for it.
         /// </summary>
         BottomSheetBehavior _bottomSheetBehavior;
+        /// <summary>
+        /// The sheet itself. Set together with the behavior, so it is null on a normal screen.
+        /// </summary>
+        ViewGroup _container;
+        BaseBottomSheetEnabledViewCallback _callback;
+        /// <summary>
+        /// False until the behavior has taken part in a layout pass. Before that, setting its State
+        /// only stores the value, and the callback is not called.
+        /// </summary>
+        bool _isLaidOut;
 
         public bool AllowExpanding { get; set; }
         public int? PeekHeight { get; set; }
@@ -162,12 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides the sheet, which finishes the activity; does nothing on a normal screen.
+        /// </summary>
         public void Hide()
         {
-            if (_bottomSheetBehavior != null)
-            {
-                _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
-            }
+            if (_bottomSheetBehavior == null)
+            {
+                return;
+            }
+
+            // Read before State changes, so that a repeated call before the first layout does not
+            // report the hidden sheet again.
+            var wasHidden = _bottomSheetBehavior.State == BottomSheetBehavior.StateHidden;
+            _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+
+            if (!_isLaidOut && !wasHidden)
+            {
+                // There is nothing to slide out yet and the behavior stays silent, so the callback
+                // is called directly to finish the activity and inform the view's handler.
+                _callback.OnStateChanged(_container, BottomSheetBehavior.StateHidden);
+            }
+        }
+
+        /// <summary>
+        /// Makes a tap on the area around the sheet hide it. Without a sheet the parent is left
+        /// alone, because subscribing to Click also makes a view clickable.
+        /// </summary>
+        public void HideOnOutsideTap()
+        {
+            if (_container?.Parent is ViewGroup parent)
+            {
+                parent.Click += Parent_Click;
+            }
+        }
+
+        private void Parent_Click(object sender, EventArgs e)
+        {
+            Hide();
         }
 
         public void Expand()
@@ -220,7 +243,21 @@
             // density; otherwise PeekHeight is used as is.
             _bottomSheetBehavior.PeekHeight = PeekHeight ?? (displayMetrics.HeightPixels - transparentHeight);
 
-            _bottomSheetBehavior.SetBottomSheetCallback(new BaseBottomSheetEnabledViewCallback(activity, _bottomSheetBehavior, AllowExpanding, OnStateChanged, OnSlide));
+            _callback = new BaseBottomSheetEnabledViewCallback(activity, _bottomSheetBehavior, AllowExpanding, OnStateChanged, OnSlide);
+            _bottomSheetBehavior.SetBottomSheetCallback(_callback);
+
+            // The new behavior only joins in from the container's next layout pass, even if the
+            // container itself has been laid out before.
+            _container = container;
+            _isLaidOut = false;
+            _container.LayoutChange += Container_LayoutChange;
+        }
+
+        private void Container_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The first pass is all that matters, so stop listening after it.
+            _isLaidOut = true;
+            _container.LayoutChange -= Container_LayoutChange;
         }
 
         private class WindowInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
